A footnote can hold more than one bracketed template number or more than one instance marker, but only the simplest case is handled. Asking for the template value of a footnote with two templates gives null, and reading or removing an instance only ever reaches the first one. Callers need to pick which template or instance they mean by its zero-based position, for reading both kinds and for removing an instance. The index reported for a chosen template must still suit inserting an instance there. A position that does not exist gives null. Existing calls must behave exactly as now.

The class handles two markers in footnote text, and both can sensibly occur more than once in a single footnote. GetFootnoteValueTemplate splits the text on "] =" and goes on only when there are exactly two pieces, so a second template turns the whole answer into null. The instance side is limited differently: both RemoveFootnoteValueInstance and GetFootnoteValueInstance begin with a plain IndexOf for the start marker, which always lands on the first one. Nothing lets a caller say which marker is meant.

Take "[10] = a [20] = b". The split yields "[10", " a [20" and " b", which is three pieces, so the present method returns null and never writes StIndex. Neither 10 nor 20 can be had. With a zero-based occurrence, position 0 should give 10 with StIndex -1, and position 1 should give 20 with StIndex 8, because the second '[' sits at index 9 of the whole footnote.

That second index is the part that needs care. Today the bracket is searched for in the first piece, and an index within the first piece is also an index within the footnote. For any later piece that no longer holds, so I have to add the lengths of all earlier pieces plus the three characters of "] =" that the split swallows after each. In the example that is 3 plus 3, then 3 for the bracket inside " a [20", less 1, giving 8. Take and Sum from LINQ express this directly, and the pieces are already turned into a list.

A piece without any '[' needs its own rule. At present the first piece then gives -2, which is just the arithmetic of a failed search. If I let the offset join in for later pieces, "[1] = 5] = x" at position 1 would give 3, and inserting one past that would land inside the "] =" of the first template and break it. I therefore report -2 for a missing bracket at every position. Position 0 keeps its current number, and a caller can recognise the case by one value.

The last piece is the text after the final "] =", so it can never hold a template number. The bound has to be strictly less than the piece count minus one, and negative positions must fail as well. For a position outside that range StIndex stays untouched, which matches what happens today when the number of pieces is wrong.

For the existing template method I keep the "exactly once" rule. It would be tempting to let it simply return the first of several, but a caller may probably rely on null to mean that the footnote is not a simple one, and quietly answering with 10 for the example would change that result. So it checks for two pieces and only then hands over to the position-based read with position 0. The split runs twice in that case, which is a fair price for short text and keeps the two rules apart.

On the instance side the only thing that differs between first and nth is where the start marker is found. I put that search in one private helper beside the marker constants and let both reading and removal use it. The helper finds the first start marker, then repeats the search from just past each one until the requested position is reached or the search fails. It uses the same culture-sensitive form of IndexOf as now, so position 0 finds precisely what the current lines find. It returns -1 when there are too few markers, and the check that directly follows in both methods already turns -1 into null.

With "A [[Instance Value = 5 ]] B [[Instance Value = 7 ]] C", the first start marker is at 1 and the second at 27. Today removal can only drop the 5, leaving "AB [[Instance Value = 7 ]] C". Asked for position 1, it should leave "A [[Instance Value = 5 ]] BC", and reading position 1 should give 7. Position 2 should give null in both methods, and so should position -1.

The helper searches before it looks at a negative position, and that order is deliberate. The comment at the top of the file promises that a null footnote throws in every method. Were the negative check first, a null footnote with position -1 would silently give null, and the promise would no longer be true.

I considered overloading the existing names or adding an optional parameter. Both are less compatible than they look: an optional parameter stops a method from converting to a simple one-argument delegate, and an overload taking a string and an int can make a method group ambiguous when it is passed to Select, which also has an indexed form. Separate names ending in At avoid both traps, and the old methods remain with their signatures, two of them as one-line calls for position 0.

Another option was to return every value at once as a list. It would serve reading, but removal and insertion still need to address one particular marker, and a list of template values would need a parallel list of indexes. A position fits all the operations. It also stays stable while markers are being added: inserting an instance shifts later indexes, but the marker text contains no "] =", and in front of a '[' its trailing space cannot form one, so the next template keeps its position and only has to be read again for a fresh index.

Tests should pin both positions of the two-template example, including StIndex 8, and then check that inserting at that index puts the instance directly before "[20]". They should also cover the later piece without a bracket, positions below zero and past the end, and removal of the second instance. Just as important are the old calls: the two-template footnote must still give null with StIndex unchanged, "Sales [1,234] = see" must still give 1234 and 5, and the unnumbered removal must still take the first instance.

@@ -5,7 +5,8 @@
  * reports the number plus an index; passing that index to AddFootnoteValueInstance inserts the
  * instance marker just before the template's '['. RemoveFootnoteValueInstance strips exactly the
  * text that AddFootnoteValueInstance inserts. Every method dereferences footnote, so a null
- * footnote throws.
+ * footnote throws. The methods ending in At work on one marker of several, chosen by its
+ * zero-based occurrence, and give null when there is no such occurrence.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
         private const string FootnoteTemplateStart = "] =";
 
         /// <summary>
+        /// Finds the start marker of the instance at the given zero-based occurrence.
+        /// </summary>
+        /// <param name="footnote">The footnote.</param>
+        /// <param name="occurrence">The zero-based occurrence.</param>
+        /// <returns>The index of the start marker, or -1 when there is no such instance.</returns>
+        private static int FindInstanceStart(string footnote, int occurrence)
+        {
+            // The search comes before the check so that a null footnote throws in every case.
+            int index = footnote.IndexOf(FootnoteInstanceStart);
+            if (occurrence < 0)
+                return -1;
+
+            for (int i = 0; i < occurrence && index != -1; i++)
+                index = footnote.IndexOf(FootnoteInstanceStart, index + FootnoteInstanceStart.Length);
+
+            return index;
+        }
+
+        /// <summary>
         /// Determines whether [is footnote aggregated template] [the specified footnote].
         /// </summary>
         /// <param name="footnote">The footnote.</param>
@@ -70,9 +90,21 @@
         /// <returns></returns>
         public static string RemoveFootnoteValueInstance(string footnote)
         {
-            // Only the first instance marker is removed. A footnote without a start marker, or
-            // without an end marker after it, gives null rather than the unchanged text.
-            int valueIndex = footnote.IndexOf(FootnoteInstanceStart);
+            // Only the first instance marker is removed.
+            return RemoveFootnoteValueInstanceAt(footnote, 0);
+        }
+
+        /// <summary>
+        /// Removes one footnote value instance of several.
+        /// </summary>
+        /// <param name="footnote">The footnote.</param>
+        /// <param name="occurrence">The zero-based occurrence of the instance.</param>
+        /// <returns></returns>
+        public static string RemoveFootnoteValueInstanceAt(string footnote, int occurrence)
+        {
+            // A footnote without a start marker at that occurrence, or without an end marker after
+            // it, gives null rather than the unchanged text.
+            int valueIndex = FindInstanceStart(footnote, occurrence);
             if (valueIndex == -1 || valueIndex > footnote.Length)
                 return null;
 
@@ -106,18 +138,37 @@
         public static double? GetFootnoteValueTemplate(string footnote, ref int StIndex)
         {
             // The footnote must contain "] =" exactly once. No occurrence, or several, gives null.
+            if (Regex.Split(footnote, FootnoteTemplateStart).Length != 2)
+                return null;
+
+            return GetFootnoteValueTemplateAt(footnote, 0, ref StIndex);
+        }
+
+        /// <summary>
+        /// Returns one footnote template value of several.
+        /// </summary>
+        /// <param name="footnote">The footnote.</param>
+        /// <param name="occurrence">The zero-based occurrence of the template.</param>
+        /// <param name="StIndex">The index to pass to AddFootnoteValueInstance.</param>
+        /// <returns></returns>
+        public static double? GetFootnoteValueTemplateAt(string footnote, int occurrence, ref int StIndex)
+        {
             // Worked example: "Sales [1,234] = see" splits into "Sales [1,234" and " see". The '['
             // is at 6, so StIndex becomes 5, and "1,234" loses its commas and parses as 1234.
             var elements = Regex.Split(footnote, FootnoteTemplateStart).ToList();
             if (elements != null && elements.Count > 0)
             {
-                if (elements.Count == 2)
+                // The last piece follows the last "] =", so it never holds a template number.
+                if (occurrence >= 0 && occurrence < elements.Count - 1)
                 {
-                    string value = elements[0];
+                    string value = elements[occurrence];
                     // StIndex is written before the parse, so it changes even when null is
-                    // returned. If the first piece has no '[', StIndex becomes -2 and the whole
-                    // piece is parsed.
-                    StIndex = value.LastIndexOf('[') - 1;
+                    // returned. It counts from the start of the footnote, so the earlier pieces
+                    // and their "] =" are added. If the piece has no '[', StIndex becomes -2 and
+                    // the whole piece is parsed.
+                    int openIndex = value.LastIndexOf('[');
+                    int offset = elements.Take(occurrence).Sum(e => e.Length + FootnoteTemplateStart.Length);
+                    StIndex = openIndex == -1 ? -2 : offset + openIndex - 1;
                     value = value.Substring(value.LastIndexOf('[') + 1);
                     value = value.Replace(",", string.Empty);
                     double actValue = -1;
@@ -136,10 +187,22 @@
         /// <returns></returns>
         public static double? GetFootnoteValueInstance(string footnote)
         {
+            // Only the first instance marker is read.
+            return GetFootnoteValueInstanceAt(footnote, 0);
+        }
+
+        /// <summary>
+        /// Returns one instance value of several from footnote
+        /// </summary>
+        /// <param name="footnote">The footnote.</param>
+        /// <param name="occurrence">The zero-based occurrence of the instance.</param>
+        /// <returns></returns>
+        public static double? GetFootnoteValueInstanceAt(string footnote, int occurrence)
+        {
             // The text between the start and end markers is parsed as a double using the current
             // culture. For example, " [[Instance Value = 5 ]] " yields 5. A missing marker or text
             // that does not parse gives null.
-            int valueIndex = footnote.IndexOf(FootnoteInstanceStart);
+            int valueIndex = FindInstanceStart(footnote, occurrence);
 
             if (valueIndex == -1 || valueIndex > footnote.Length)
                 return null;
